The build history and the collection list both come in a ship version and an accessory version, and the record screen is filled by whichever reply arrives, with no check on its kind. If a player asks for ships and then quickly for accessories, the ship reply still fills the list the player now expects to hold accessories, and it stays there if the accessory request fails.

A list reply should reach the screen only if its kind is the one asked for last, separately for history and collection. Replies arriving before any request, and error tips, should behave as today.

The record screen shows two lists, the build history and the collection, and each can be asked for in a ship version or an accessory version. SendBuildRecordReq and SendBuildCollectRecordReq choose the message from buildType, where 1 means ship and anything else means accessory. On the way back that distinction is lost. Both history success messages are registered to GetBuildRecordSuccess, and both collection list success messages to GetBuildCollectRecordSucceed. The comment on OnRegisterNetHandler says so plainly: those handlers cannot tell which kind of reply arrived.

That matters as soon as two requests overlap. Say the player opens the ship history and switches to accessories before the first answer is in. Two requests are under way and two replies come back, and each is pushed into CommonBuildRecord as the current list. The ship list therefore lands on a screen that is waiting for accessories. If the accessory reply follows, the mistake is brief. If the accessory request fails instead, the ship list stays where it is. The same holds for the collection list.

The cause is not in the unpacking or in the UI callback. The message id is the only thing in this exchange that says which kind a reply is, because ship and accessory replies unpack into the same build_records type. That knowledge exists at registration time and is thrown away when both ids get the same method. The fix has to begin there, with one handler per kind for each of the two lists.

Knowing the kind of a reply is only half of it; the controller must also know what was asked for. I keep two small fields, recordBuildType and collectBuildType, written by the two senders just before the message goes out. Two fields are needed because history and collection are independent: they go to different callbacks, and asking for the accessory collection should not invalidate a pending ship history. A single shared field would drop replies that are still wanted.

The stored value is normalised and not copied from the argument. The senders treat every value other than 1 as accessory, so a call with 3 sends the accessory request today and must keep doing so. If I stored 3 as it is, the accessory reply would be compared with 3, fail to match and be dropped. Storing 2 for anything that is not 1 keeps the filter in step with the request that is really sent.

The test itself is a single comparison: a reply is stale when something has been requested and the requested kind differs from the reply's kind. The zero state, meaning nothing has been requested yet, lets everything through. That keeps today's result for a reply that arrives without a request through these senders. If some other code sends the list messages directly, probably none does, its replies would be judged against the last kind asked for here, so that is worth a quick search.

I consider passing the kind on to CommonBuildRecord and letting the screen decide. That is arguably the purest split, but it changes the signatures of OnGetBuildRecordSuccess and OnReceiveCollectRecordSuccess, which live in another file, and it spreads one rule across two classes. The controller already sends the requests and receives the replies, so it holds both facts. Blocking a second request while one is pending is the other option, but then a lost reply would leave the player stuck, and quick switching would feel broken.

The existing public handlers keep their names and keep delivering unconditionally. The four kind-specific handlers check for staleness and then call them. This way anything that still refers to GetBuildRecordSuccess or GetBuildCollectRecordSucceed gets exactly what it gets today, while the network path goes through the filter. If some code unregisters list handlers by passing the delegate, as ResearchDismantle does for its own dismantle handlers, it would have to pass the new ones; that is probably not the case for these messages, but it should be checked.

While I am in these two methods, the duplicated conversion should go. GetBuildRecordSuccess carries the whole loop from build_records to BuildRecordData, and its own comment calls it the same conversion as the collection handler, with the same tid mapping. Moving it into one private method returning the list leaves each handler with only its delivery, which makes room for the kind-specific versions without burying them. The loop body is untouched: tid 1 is gold, 2 is oil, 3 is steel, and other tids are ignored.

Take the history with SendBuildRecordReq(1) followed at once by SendBuildRecordReq(2). Under the present lines the ship reply runs GetBuildRecordSuccess and a ship list reaches the screen, then the accessory reply replaces it. Under the new lines recordBuildType is 2 when the ship reply comes in. GetShipBuildRecordSuccess compares 1 with 2, finds the reply stale and returns null without unpacking it. The accessory reply compares 2 with 2 and is delivered. The screen gets exactly one list, the right one, whichever reply comes first.

A longer switch also settles properly. With 1, then 2, then 1 again, the field ends as 1. The accessory reply is dropped, and both ship replies are delivered, the second simply refreshing the first. I accept that repeated delivery, since both lists are of the kind the player is looking at. Telling apart two requests of the same kind would need a sequence number in the protocol, and the protocol must not change.

Failure replies stay as they are. Both failed messages of each pair still go to the shared failure handler, so a stale request that fails can still show its tip. I leave that alone on purpose: a tip does not overwrite the list, and silently swallowing server errors is a different decision. If the latest request fails after an earlier reply was dropped, the screen keeps whatever it had before, which is more honest than showing the wrong kind. The replies for adding and removing a collection entry carry only a flag to the screen and also stay shared.

I do not clear the two fields when the controller exits. A late reply of the wrong kind should still be ignored after the player leaves, and the next request overwrites the field anyway. The comment on OnRegisterNetHandler has to change, because it would be false for the list replies, though it remains true for the confirmations of adding and removing. The comments in the two senders should also mention that the kind is remembered.

A test should pin the filter for both lists: a ship reply after an accessory request does not reach the callback, an accessory reply after the same request does, and the mirrored case holds. It should cover a buildType of 3 counting as accessory, a reply with no earlier request being delivered, and a ship history reply still arriving after an accessory collection request. One conversion case is useful too: a record whose costRes holds only tid 2 with quantity 50 must give oil 50 through either handler, with gold and steel left at their defaults.

@@ -59,6 +59,21 @@
     /// </summary>
     private entity_id shipId = new entity_id();//摧毁接口传入的参数
 
+    /// <summary>
+    /// buildType values shared by the list senders and the list reply handlers; BuildTypeNone means
+    /// that nothing has been requested yet.
+    /// </summary>
+    private const int BuildTypeNone = 0;
+    private const int BuildTypeShip = 1;
+    private const int BuildTypeAccessory = 2;
+
+    /// <summary>
+    /// The kinds asked for last by SendBuildRecordReq and SendBuildCollectRecordReq. They are kept
+    /// apart, because the build history and the collection are separate lists.
+    /// </summary>
+    private int recordBuildType = BuildTypeNone;
+    private int collectBuildType = BuildTypeNone;
+
     //加一个配件事件字典。
     private Dictionary<AccessoriesProfile, ITimeEvent> eventDic = new Dictionary<AccessoriesProfile, ITimeEvent>();
 
@@ -227,9 +242,10 @@
     }
 
     /// <summary>
-    /// The ship and accessory versions of the build-record and collection replies share handlers,
-    /// so those handlers cannot tell which kind of reply arrived; the UI is notified the same way
-    /// for both.
+    /// The ship and accessory versions of the two list replies have their own handlers, so a list
+    /// of the kind no longer asked for can be dropped. The failure replies and the replies for
+    /// adding or removing a collection entry share handlers, and the UI is notified the same way
+    /// for both kinds.
     /// </summary>
     protected override void OnRegisterNetHandler()
     {
@@ -239,9 +255,9 @@
         NetCore.Instance.RegisterHandler(ENetMsgId.accessories_recieve_success_ack, GetAccessoriesRecieveSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.accessories_recieve_failed_ack, GetAccessoriesRecieveFailed);
 
-        NetCore.Instance.RegisterHandler(ENetMsgId.ship_build_record_success_ack,GetBuildRecordSuccess);
+        NetCore.Instance.RegisterHandler(ENetMsgId.ship_build_record_success_ack,GetShipBuildRecordSuccess);
         NetCore.Instance.RegisterHandler(ENetMsgId.ship_build_record_failed_ack,GetBuildRecordFailed);
-        NetCore.Instance.RegisterHandler(ENetMsgId.acs_build_record_success_ack,GetBuildRecordSuccess);
+        NetCore.Instance.RegisterHandler(ENetMsgId.acs_build_record_success_ack,GetAcsBuildRecordSuccess);
         NetCore.Instance.RegisterHandler(ENetMsgId.acs_build_record_failed_ack,GetBuildRecordFailed);
 
         NetCore.Instance.RegisterHandler(ENetMsgId.accessories_clearcd_success_ack,GetAccessoriesClearcdSucceed);
@@ -253,14 +269,14 @@
         //收藏协议相关
         NetCore.Instance.RegisterHandler(ENetMsgId.collect_ship_info_success_ack,GetBuildCollectSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.collect_ship_info_failed_ack,GetBuildCollectFailed);
-        NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_list_success_ack,GetBuildCollectRecordSucceed);
+        NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_list_success_ack,GetShipCollectRecordSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_list_failed_ack,GetBuildCollectRecordFailed);
         NetCore.Instance.RegisterHandler(ENetMsgId.remove_collect_success_ack,GetRemoveBuildCollectSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.remove_collect_failed_ack, GetRemoveBuildCollectFailed);
 
         NetCore.Instance.RegisterHandler(ENetMsgId.collect_acs_info_success_ack,GetBuildCollectSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.collect_acs_info_failed_ack,GetBuildCollectFailed);
-        NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_acs_success_ack,GetBuildCollectRecordSucceed);
+        NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_acs_success_ack,GetAcsCollectRecordSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.get_collect_acs_failed_ack,GetBuildCollectRecordFailed);
         NetCore.Instance.RegisterHandler(ENetMsgId.remove_acs_collect_success_ack,GetRemoveBuildCollectSucceed);
         NetCore.Instance.RegisterHandler(ENetMsgId.remove_acs_collect_failed_ack, GetRemoveBuildCollectFailed);
@@ -491,7 +507,9 @@
     {
         
         // Only 1 selects ship records; any other value, such as 0 or 3, requests accessory
-        // records.
+        // records. The kind is remembered in the same way, so a late reply of the other kind can
+        // be dropped.
+        recordBuildType = buildType == BuildTypeShip ? BuildTypeShip : BuildTypeAccessory;
         null_struct _struct = new null_struct();
         if (buildType == 1)
         {
@@ -512,7 +530,8 @@
     {
         null_struct _struct = new null_struct();
         // As with SendBuildRecordReq, only 1 means ship and every other value falls through to the
-        // accessory collection list.
+        // accessory collection list, and the kind is remembered for the reply.
+        collectBuildType = buildType == BuildTypeShip ? BuildTypeShip : BuildTypeAccessory;
         if (buildType == 1)
         {
             //获取船收藏列表请求
@@ -703,6 +722,52 @@
     /// <param name="data"></param>
     /// <returns></returns>
     public object GetBuildCollectRecordSucceed(byte[] data)
+    {
+        List<BuildRecordData> recordList = UnPackBuildRecords(data);
+        UIBase<CommonBuildRecord>.Instance.OnReceiveCollectRecordSuccess(recordList);
+
+        return null;
+    }
+
+    /// <summary>
+    /// 回复获取船收藏列表，最近一次请求的不是船时丢弃
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public object GetShipCollectRecordSucceed(byte[] data)
+    {
+        if (IsStaleReply(BuildTypeShip, collectBuildType))
+            return null;
+
+        return GetBuildCollectRecordSucceed(data);
+    }
+
+    /// <summary>
+    /// 回复获取配件收藏列表，最近一次请求的不是配件时丢弃
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public object GetAcsCollectRecordSucceed(byte[] data)
+    {
+        if (IsStaleReply(BuildTypeAccessory, collectBuildType))
+            return null;
+
+        return GetBuildCollectRecordSucceed(data);
+    }
+
+    /// <summary>
+    /// A reply is stale when the other kind was requested last. Before the first request nothing is
+    /// stale, so every reply is delivered.
+    /// </summary>
+    private bool IsStaleReply(int replyType, int requestedType)
+    {
+        return requestedType != BuildTypeNone && requestedType != replyType;
+    }
+
+    /// <summary>
+    /// Shared by the build history and the collection list, whose replies have the same layout.
+    /// </summary>
+    private List<BuildRecordData> UnPackBuildRecords(byte[] data)
     {
         var d = new ByteArray(data);
         // Each server record becomes a BuildRecordData. Cost tids 1, 2 and 3 fill gold, oil and
@@ -737,9 +802,7 @@
             recordList.Add(_data);
         }
 
-        UIBase<CommonBuildRecord>.Instance.OnReceiveCollectRecordSuccess(recordList);
-
-        return null;
+        return recordList;
     }
 
     /// <summary>
@@ -852,40 +915,38 @@
     /// <returns></returns>
     public object GetBuildRecordSuccess(byte[] data)
     {
-        // Same conversion as GetBuildCollectRecordSucceed, with the same tid-to-resource mapping,
-        // but the list goes to OnGetBuildRecordSuccess for the plain build history.
-        var d = new ByteArray(data);
-        var records = build_records.UnPack(d);
-        List<BuildRecordData> recordList = new List<BuildRecordData>();
-        for (int i = 0, iLen = records.record.Length; i < iLen; i++)
-        {
-            var _data = new BuildRecordData();
-            _data.builderName = records.record[i].builderName;
-            _data.playerIconID = (int)records.record[i].tid;
-            _data.buildTime = records.record[i].buildTime;
-            _data.buildStar = records.record[i].buildStar;
-            _data.uid = records.record[i].uid;
-
-            for (int j = 0, jLen = records.record[i].costRes.Length; j < jLen; j++)
-            {
-                if (records.record[i].costRes[j].tid == 1u)
-                {
-                    _data.gold = records.record[i].costRes[j].quanity;
-                }else if (records.record[i].costRes[j].tid == 2u)
-                {
-                    _data.oil = records.record[i].costRes[j].quanity;
-                }
-                else if (records.record[i].costRes[j].tid == 3u)
-                {
-                    _data.steel = records.record[i].costRes[j].quanity;
-                }
-            }
-
-            recordList.Add(_data);
-        }
+        // Same conversion as GetBuildCollectRecordSucceed, but the list goes to
+        // OnGetBuildRecordSuccess for the plain build history.
+        List<BuildRecordData> recordList = UnPackBuildRecords(data);
         UIBase<CommonBuildRecord>.Instance.OnGetBuildRecordSuccess(recordList);
 
         return null;
+    }
+
+    /// <summary>
+    /// 回复船建造记录协议，最近一次请求的不是船时丢弃
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public object GetShipBuildRecordSuccess(byte[] data)
+    {
+        if (IsStaleReply(BuildTypeShip, recordBuildType))
+            return null;
+
+        return GetBuildRecordSuccess(data);
+    }
+
+    /// <summary>
+    /// 回复配件建造记录协议，最近一次请求的不是配件时丢弃
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public object GetAcsBuildRecordSuccess(byte[] data)
+    {
+        if (IsStaleReply(BuildTypeAccessory, recordBuildType))
+            return null;
+
+        return GetBuildRecordSuccess(data);
     }
 
     /// <summary>
